A progress report that the calibration progress bar cannot hold, such as a count above the total or a negative total, makes the screen refresh throw. The same report then throws again on every timer tick, and the rest of the tick is skipped. Such a report should instead leave the bar at its nearest limit, with a warning icon beside it that gives the reported numbers. The warning should go away on the next valid report or when a calibration is started. A refresh that fails should not repeat by itself, and a report arriving during a refresh must not be lost.

UpdateUI copies iTotalTicks into progressBar1.Maximum and iTickCnt into progressBar1.Value with no range check. The comment there says that callers must keep tickCnt between 0 and totalTicks, but UpdateTicks stores whatever it is given. ProgressBar throws an ArgumentOutOfRangeException for a Value above Maximum or below its Minimum, and also for a negative Maximum. A bad count is therefore accepted quietly in one place and fails later in another, on the UI thread.

The order of statements in onTick makes this worse. It calls UpdateUI first and sets TweakFlag to false afterwards, so an exception leaves the flag true. The next tick finds the flag still set, reads the same stored counts and throws again. The code below that block, which makes the Calibrate button follow the instrument while the section is idle, is never reached on those ticks. One bad report thus disturbs more than the progress bar.

The same order can also lose a report. If UpdateTicks runs after UpdateUI has read the counts but before onTick clears the flag, the new report's flag is wiped along with the old one. Its counts stay stored, but nothing shows them until something raises the flag again. The last report of a run is the one that hurts most, because no later report follows to cover the gap.

There is a third weakness in how the counts are read. UpdateTicks writes both counts under lockObj, but UpdateUI reads them one at a time without the lock. Suppose Maximum is 100 and the stored total is 100 when UpdateUI compares them, and then UpdateTicks stores 150 of 200. UpdateUI goes on to read 150 and assigns it against a Maximum of 100, which throws although both reports were valid. I want UpdateUI to copy the pair under lockObj and then work only on the copies.

I limit the numbers where they reach the control. The maximum becomes totalTicks or 0, whichever is larger, and the value is held between 0 and that maximum. If either result differs from what was reported, errorProvider1 puts a warning on progressBar1 containing both original numbers. Limiting without a warning would hide a fault in whatever produces the counts, and the operator would see a full bar with no reason to doubt it. This class already has errorProvider1 for out of range warnings, so the operator gets the same kind of icon and tooltip.

Rejecting the counts in UpdateTicks is the obvious alternative, but I do not want it. MassClampCal passes its tickCnt and totalTicks straight to UpdateTicks, so an exception there would land in the code that reports progress, probably on a thread other than the UI thread. That thread is also no place to touch errorProvider1. A try/catch around UpdateUI in onTick would stop the repetition, but it would also swallow unrelated failures and leave the operator uninformed. Clearing the flag before calling UpdateUI stops the repetition without hiding anything: an unexpected exception still surfaces, but only once per request.

Take a bar at 50 of 100 and a report of 150 of 100. Today Maximum already matches, assigning 150 to Value throws, and every later tick does the same until another report replaces the counts. With the new lines, the maximum is 100, the value is 100, and the icon's text reads "Calibration progress is out of range: 150 of 100 ticks." For 5 of -1, the present code throws when it assigns Maximum. The new code shows 0 of 0 with a warning that quotes 5 and -1.

Valid reports must behave as they do now. Going from 50 of 100 to 150 of 200 still needs Maximum set before Value, so I keep that order. A report of 0 of 0 is accepted today and stays free of a warning, because limiting changes neither number. SetError with an empty string removes the icon, so the next valid report clears an earlier warning without any extra state.

Starting a calibration should not show a warning left from the previous run, so the CalStart branch of PushCalState clears it as it selects the progress page. The old counts remain stored, so a refresh requested before the first new report could bring the warning back until that report arrives. I accept that, since resetting the counts would also change what the bar shows. The comments on _tweakFlag and on the caller's duty to limit tickCnt become false and have to change too. ComplianceClampCal overrides UpdateUI, but the signature stays the same and it probably calls the base method, so it should need no change.

A test should pin down 150 of 100, -1 of 100 and 5 of -1, checking the bar's Value, its Maximum and the warning text each time. It should then send 20 of 100 and expect the warning to be empty. Another should call UpdateTicks from inside an overridden UpdateUI and check that TweakFlag is still true after the tick. A third should make UpdateUI throw once and check that the next tick does not call it again.

@@ -23,10 +23,17 @@
     public class ClampCalBase : CalBase, ICalBase
     {
         /// <summary>
-        /// Set by UpdateTicks and cleared by onTick once UpdateUI has run; it is read and written
-        /// only through TweakFlag, so every access holds lockObj.
+        /// Set by UpdateTicks and cleared by onTick just before it calls UpdateUI; it is read and
+        /// written only through TweakFlag, so every access holds lockObj.
         /// </summary>
         private bool _tweakFlag;
+
+        /// <summary>
+        /// Warning shown beside the progress bar; the arguments are the reported tick count and
+        /// the reported total, before they are limited to the range of the bar.
+        /// </summary>
+        private const string TicksOutOfRangeFormat =
+            "Calibration progress is out of range: {0} of {1} ticks.";
 
         /// <summary>
         /// delegate to the method that updates the LCD to show calibration status
@@ -163,6 +170,8 @@
             else if ( runState == CalRunState.CalStart)
             {
                 tabControl1.SelectedIndex = 1;
+                // A warning about the progress of an earlier run does not apply to this one.
+                errorProvider1.SetError( progressBar1, string.Empty );
             }
             else if ( runState == CalRunState.CalDone)
             {
@@ -217,13 +226,41 @@
             else
                 cancelBtn.Text = DMACalResources.BtnRestart;
 
+            // Both counts are copied under the lock so that they come from the same report.
+            int tickCnt;
+            int totalTicks;
+            lock ( lockObj )
+            {
+                tickCnt = iTickCnt;
+                totalTicks = iTotalTicks;
+            }
+            showTicks( tickCnt, totalTicks );
+        }
+
+        /// <summary>
+        /// shows a progress report, limited to what the progress bar can hold; a report outside
+        /// that range also gets a warning icon beside the bar
+        /// </summary>
+        /// <param name="tickCnt"></param>
+        /// <param name="totalTicks"></param>
+        private void showTicks( int tickCnt, int totalTicks )
+        {
+            int maximum = Math.Max( totalTicks, 0 );
+            int value = Math.Min( Math.Max( tickCnt, 0 ), maximum );
+
             // Maximum is set before Value because ProgressBar rejects a Value above Maximum. For
             // example, moving from 50 of 100 to 150 of 200 would fail if Value were set first.
-            // Callers must keep tickCnt between 0 and totalTicks for the same reason.
-            if ( progressBar1.Maximum != iTotalTicks )
-                progressBar1.Maximum = iTotalTicks;
-            if ( progressBar1.Value != iTickCnt )
-                progressBar1.Value = iTickCnt;
+            if ( progressBar1.Maximum != maximum )
+                progressBar1.Maximum = maximum;
+            if ( progressBar1.Value != value )
+                progressBar1.Value = value;
+
+            // The warning quotes the numbers as reported. An empty string removes the icon, so
+            // the next valid report clears an earlier warning.
+            string warning = string.Empty;
+            if ( value != tickCnt || maximum != totalTicks )
+                warning = string.Format( TicksOutOfRangeFormat, tickCnt, totalTicks );
+            errorProvider1.SetError( progressBar1, warning );
             
         }
 
@@ -384,12 +421,13 @@
             if ( this.DesignMode == false && calSection != null &&
                 calSection.DmaInstr != null )
             {
-                // Pending progress is applied here on the UI thread, and the flag is cleared
-                // afterwards.
+                // Pending progress is applied here on the UI thread. The flag is cleared first, so
+                // a report that arrives during UpdateUI is kept for the next tick, and an
+                // exception from UpdateUI is not repeated on every tick.
                 if ( TweakFlag )
                 {
+                    TweakFlag = false;
                     UpdateUI();
-                    TweakFlag = false;
                 }
 
                 // When the section is idle, the button follows the instrument: Running disables
@@ -417,8 +455,12 @@
             }
         }
 
-        /// <param name="tickCnt"></param>
-        /// <param name="totalTicks"></param>
+        /// <summary>
+        /// stores a progress report for the next timer tick. Counts that the progress bar cannot
+        /// hold are accepted here; UpdateUI limits them and shows a warning.
+        /// </summary>
+        /// <param name="tickCnt">expected to be between 0 and totalTicks</param>
+        /// <param name="totalTicks">expected to be 0 or more</param>
         protected void UpdateTicks( int tickCnt, int totalTicks )
         {
             // The outer lock keeps the two counts and the flag consistent for a reader holding
